The proxy dialog accepts any address text, and that breaks the callers. They build the proxy as address + ":" + port. So an address typed with its own port, a path, or an unbracketed IPv6 address produces an invalid proxy string. An empty address or a port of 0 is also accepted, and all of these get remembered for the rest of the session. OK should refuse entries that cannot form a usable proxy, show on the field what is wrong, and keep the dialog open. Harmless variants should be tidied into a clean host plus a separate port.

Today OkClick trims at most one trailing slash or backslash from the address. It then copies the address, port, user name and password into the static defaults and sets _defaultIsSet. It checks nothing else. The OK button carries DialogResult.OK, so whatever the user typed is accepted and the modal dialog closes. That holds for an empty box and for something that is not a host at all.

Callers turn the entry into a proxy by string concatenation. They call WebProxy with ProxyAddress + ":" + ProxyPort, or the Default equivalents, and they also write ProxyAddress and ProxyPort back into the settings. So the address field must contain exactly an optional scheme and a host, and nothing the concatenation would turn into nonsense.

Take an entry of a scheme, a host name, ":3128" and a trailing slash, with the port box left at 8080. The current code strips the slash and stores the rest, port included. The caller then builds something ending in ":3128:8080", which is not a valid URI, and that wrong value is also saved into the settings. The new code takes the host and scheme as the address and moves 3128 into the up-down. The caller gets the host followed by ":3128", which is what the user meant.

A path is worse, because it fails quietly. With "/path" after the host, the current code keeps the path, and the caller's ":8080" ends up inside the path rather than naming a port. The proxy then uses the scheme's default port. The new code cuts everything from the first slash or backslash after the scheme. This covers the old trailing-slash stripping, including several slashes, which the old single-character check missed.

IPv6 needs its own care. A bracketed form such as "[::1]:8080" after "http://" is a correct entry. Under the new code the port separator is looked for only after the closing bracket, so the host stays "[::1]", the port becomes 8080, and the address is "http://[::1]". An unbracketed IPv6 address cannot survive the caller's concatenation, so I reject any unbracketed entry with more than one colon. The message asks for brackets and also covers the "host:80:90" typo. A bracketed name that is not an IPv6 address, and an IPv6 address without brackets, are both refused by comparing the bracket state with the result of Uri.CheckHostName.

I use Uri.CheckHostName for the host rather than Uri.TryCreate on the whole string. Uri.Port cannot tell an explicit default port from a missing one, so "host:80" would not move 80 into the up-down. A small splitter over scheme, path, host and port is easier to reason about than reconstructing the entry from a parsed Uri. The scheme is kept exactly as typed, because the settings already hold addresses with schemes and callers pass them through.

The port typed after the colon is parsed with Int32.TryParse, NumberStyles.None and the invariant culture. Signs, spaces and group separators are therefore refused, and the value must lie between 1 and 65535, which matches the up-down's Maximum. "host:" with nothing after the colon fails this check instead of being stored with a dangling colon. The port box itself has a minimum of 0 and may start at 0 from the stored setting, probably the default for an unconfigured proxy. So after the address is settled, a port value below 1 is refused as well.

For feedback I use an ErrorProvider rather than a MessageBox. The dialog is small and the user needs to see which of the two fields is wrong while correcting it. Following the designer's pattern, the ErrorProvider is created in InitializeComponent inside the components container, with ContainerControl set to the form and blinking turned off. TextChanged on the address box and ValueChanged on the up-down clear their own marks, so a stale icon does not linger once the user edits the field.

Keeping the dialog open relies on how a button with a DialogResult behaves. The button assigns its result to the form before the Click event runs. Setting DialogResult back to None inside the handler therefore cancels the close. Enter goes through the AcceptButton and reaches the same handler. A small RejectEntry method marks the control, focuses it and resets the result, and it returns before the statics are touched. A rejected OK thus leaves _defaultIsSet and the remembered values exactly as they were.

An alternative would be to disable OK until the entry validates. That would need parsing on every keystroke and would give no explanation of why the button is grey, so I check on OK instead.

Several caller-visible effects follow. After an accepted OK, ProxyAddress and DefaultProxyAddress hold the trimmed scheme-plus-host form. ProxyPort and DefaultProxyPort may hold a port taken from the address text, and the form never closes with OK on an unusable entry. The properties still read the controls directly. After a rejected OK followed by Cancel, the address box may already show the tidied form if the port was the problem, which still fits the documented "whatever the controls hold" behaviour.

The file header describes what OK does, so I rewrite it to say the entry is checked, tidied and possibly refused before anything is remembered. System.Globalization is needed for NumberStyles and CultureInfo. The parser is static and takes the raw text, so it can be tested without showing the form.

A test should pin down several cases. An empty or whitespace-only entry is refused. A host with ":3128/" yields the host alone and port 3128. A scheme is preserved. "[::1]:8080" yields "[::1]" and 8080, while "::1" and "[proxy]" are refused. "host:" and "host:70000" are refused. A port of 0 in the up-down prevents closing and leaves DefaultIsSet false. A plain valid entry still closes the dialog and fills the statics.

The current trailing-slash behaviour is a special case of the new path stripping. An entry of just a host is accepted unchanged, and an entry whose only flaw is surrounding spaces is now trimmed instead of being handed to WebProxy as is.

@@ -1,13 +1,17 @@
 /*
  * Asks for proxy address, port and credentials, and remembers the last accepted entry in static
  * fields that every instance shares for the life of the process. A new form shows the remembered
- * values, falling back to the stored settings for address and port. OK copies the fields into the
- * statics and sets DefaultIsSet, while Cancel leaves them unchanged. Callers read the entries
- * through the instance properties after the dialog closes.
+ * values, falling back to the stored settings for address and port. OK first checks the entry: the
+ * address is trimmed, anything after the host and port (a path or trailing slash) is dropped and a
+ * port typed after the host moves to the port field; an unusable host or a port of 0 is marked on
+ * its field and keeps the dialog open. Only an accepted entry is copied into the statics and sets
+ * DefaultIsSet, while Cancel leaves them unchanged. Callers read the entries through the instance
+ * properties after the dialog closes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BridaDor.Clients
@@ -94,9 +98,28 @@
 
         private void OkClick(object sender, EventArgs e)
         {
-            string address = _textBoxAddress.Text;
-            if (address.EndsWith("\\") || address.EndsWith("/"))
-                _textBoxAddress.Text = address.Substring(0, address.Length - 1);
+            _errorProvider.SetError(_textBoxAddress, String.Empty);
+            _errorProvider.SetError(_upDownPort, String.Empty);
+
+            string address;
+            int port;
+            string error;
+            if (!TryParseAddress(_textBoxAddress.Text, out address, out port, out error))
+            {
+                RejectEntry(_textBoxAddress, error);
+                return;
+            }
+            // Callers append the port to the address themselves, so a port typed after the host
+            // moves into the port field and wins over it.
+            _textBoxAddress.Text = address;
+            if (port != -1)
+                _upDownPort.Value = port;
+            if (_upDownPort.Value < 1)
+            {
+                RejectEntry(_upDownPort, "Enter a port between 1 and 65535.");
+                return;
+            }
+
             _defaultProxyAddress = _textBoxAddress.Text;
             _defaultProxyPort = (int) _upDownPort.Value;
             _defaultUsername = _textBoxUsername.Text;
@@ -104,6 +127,79 @@
             // The OK button carries DialogResult.OK, which closes a modal dialog, so nothing here
             // calls Close.
             _defaultIsSet = true;
+        }
+
+        private void AddressTextChanged(object sender, EventArgs e)
+        {
+            _errorProvider.SetError(_textBoxAddress, String.Empty);
+        }
+
+        private void PortValueChanged(object sender, EventArgs e)
+        {
+            _errorProvider.SetError(_upDownPort, String.Empty);
+        }
+
+        #endregion
+
+        #region address checking
+
+        /// <summary>
+        /// Splits an entry of the form scheme://host:port/path into scheme://host and the port,
+        /// keeping any scheme and dropping surrounding whitespace and the path. port is -1 when the
+        /// entry names none.
+        /// </summary>
+        static private bool TryParseAddress(string text, out string address, out int port, out string error)
+        {
+            address = null;
+            port = -1;
+            error = null;
+            string value = text.Trim();
+            int schemeEnd = value.IndexOf("://", StringComparison.Ordinal);
+            string scheme = (schemeEnd >= 0) ? value.Substring(0, schemeEnd + 3) : String.Empty;
+            value = value.Substring(scheme.Length);
+            int pathStart = value.IndexOfAny(new[] {'/', '\\'});
+            if (pathStart >= 0)
+                value = value.Substring(0, pathStart);
+            // An IPv6 host keeps its brackets, so the port separator is the first colon after them.
+            int hostEnd = (value.Length > 0 && value[0] == '[') ? value.IndexOf(']') + 1 : 0;
+            int colon = value.IndexOf(':', hostEnd);
+            string host = (colon >= 0) ? value.Substring(0, colon) : value;
+            bool bracketed = host.StartsWith("[") && host.EndsWith("]");
+            string bareHost = bracketed ? host.Substring(1, host.Length - 2) : host;
+            if (hostEnd == 0 && colon >= 0 && value.IndexOf(':', colon + 1) >= 0)
+            {
+                error = "Only one port may follow the host; enclose an IPv6 address in square brackets.";
+                return false;
+            }
+            if (host.Length == 0)
+            {
+                error = "Enter the address of the proxy server.";
+                return false;
+            }
+            UriHostNameType type = Uri.CheckHostName(bareHost);
+            if (type == UriHostNameType.Unknown || bracketed != (type == UriHostNameType.IPv6))
+            {
+                error = "\"" + host + "\" is not a valid host name or IP address.";
+                return false;
+            }
+            if (colon >= 0
+                && (!Int32.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535))
+            {
+                port = -1;
+                error = "The port after the colon must be a number between 1 and 65535.";
+                return false;
+            }
+            address = scheme + host;
+            return true;
+        }
+
+        private void RejectEntry(Control control, string message)
+        {
+            _errorProvider.SetError(control, message);
+            control.Focus();
+            // The OK button has already set DialogResult.OK; clearing it keeps the dialog open.
+            DialogResult = DialogResult.None;
         }
 
         #endregion
@@ -158,6 +254,8 @@
             _tableLayoutPanelButtons = new TableLayoutPanel();
             _buttonOk = new Button();
             _buttonCancel = new Button();
+            components = new Container();
+            _errorProvider = new ErrorProvider(components);
             ((ISupportInitialize) (_upDownPort)).BeginInit();
             _tableLayoutPanelButtons.SuspendLayout();
             SuspendLayout();
@@ -171,6 +269,7 @@
             _upDownPort.Size = new Size(127, 20);
             _upDownPort.TabIndex = 5;
             _upDownPort.TextAlign = HorizontalAlignment.Right;
+            _upDownPort.ValueChanged += PortValueChanged;
             // 
             // _labelPort
             // 
@@ -189,6 +288,7 @@
             _textBoxAddress.Name = "_textBoxAddress";
             _textBoxAddress.Size = new Size(127, 20);
             _textBoxAddress.TabIndex = 4;
+            _textBoxAddress.TextChanged += AddressTextChanged;
             // 
             // _labelAddress
             // 
@@ -288,6 +388,11 @@
             _buttonCancel.Text = "Cancel";
             _buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // _errorProvider
+            // 
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errorProvider.ContainerControl = this;
+            // 
             // ProxyAuthenticationForm
             // 
             AcceptButton = _buttonOk;
@@ -316,6 +421,7 @@
         private TableLayoutPanel _tableLayoutPanelButtons;
         private Button _buttonCancel;
         private Button _buttonOk;
+        private ErrorProvider _errorProvider;
 
         #endregion
     }
